In the print setup dialog, anything typed for one setup is lost as soon as another is selected: coming back shows the saved values again. The editors also carry leftovers across. A setup saved with a copy count of zero shows the previous setup's count, and nothing clears the destination marked for the previous one. Each setup should keep its own unconfirmed values while the dialog is open and show only its own count, 1 when none is saved, and destination. Pressing F5 on the list should bring back the saved values. Only the confirmed setup may be changed.

The dialog has one set of editors for a whole list of setups, and until confirmation the filling method is the only thing that ties them together. When the selection changes, lstLines_SelectedIndexChanged goes straight to PreencherListinhaCheckbox, which reads the newly selected item and overwrites the editors. Nothing looks at the editors before they are overwritten, so whatever the user typed for the setup being left simply disappears. Comparing two setups by clicking between them therefore costs the user the work already done on the first.

The same method also lets values travel the other way, from the setup being left into the one being opened. The copy count is only written when item.Copias is at least 1; otherwise the text box keeps what it had, and the comment there says so. That is harmless on opening, when the box starts with the designer's "1". Later in the session, though, what stays in the box is another setup's count.

The destination has a similar gap. The three branches each call SetItemChecked with true on one entry, and none of them clears the other two. If the control allows several marks, a setup that goes to the printer followed by one that goes to the screen leaves entries 0 and 1 both marked. If its configuration limits it to one mark, the problem is hidden, but I would rather have the filling state the whole picture than depend on a designer setting.

Take two setups. The first has Copias 2 and ImpressoraPadraoWindows, the second has Copias 0 and VisualizarEmTela. Today the dialog shows "2" with entry 0 marked; the user types 5 and selects the second. The zero fails the comparison, so the box still reads "5", and entry 1 is marked without any code unmarking entry 0. Going back to the first shows "2" again: the 5 survived where it did not belong and vanished where it did.

With the change, leaving the first setup records "5", entry 0 and the printer text under its position. The second opens with "1" and only entry 1 marked. Returning to the first shows "5" and entry 0, and F5 at that point puts "2" back. These are the values I want a test to pin down, because that single walk covers the lost text, the leaked count and the leftover mark.

One alternative is to write the editors into the ConfiguracaoRelatorioItem whenever the selection moves. It needs less code, but it changes setups the user never confirmed, and cancelling the dialog would leave those changes in objects the caller still owns. It would also force a decision about text that is not a number at the moment of switching. I prefer to keep unconfirmed values inside the form and leave the write-back where it is, at confirmation.

So I keep a small private record per setup, RascunhoImpressao, holding exactly what the editors hold: the count as text, the marked positions and the printer text. Keeping the count as a string matters. If someone types "abc" and moves away, the dialog neither complains nor corrects it; the same "abc" is there on return, and validation still happens only when printing is confirmed.

For the destination I store positions and not DestinoImpressaoEnum values. The present branches already think in positions: 0, 1, and 2 for anything else. Going back from position 2 to an enum member would mean choosing one on my own. Positions also preserve an unusual state faithfully, such as no entry marked at all, which an enum value cannot express.

The records are keyed by position in the list and not by the item object. I do not want this to depend on how ConfiguracaoRelatorioItem defines equality, since two setups that compare as equal would then share one record. The header comment says the constructor loads the setups, and I expect nothing else to reorder them while the dialog is open, so the position is a stable key.

Timing is the delicate part. When the selection event arrives, the list already reports the new position, so the form has to remember which setup the editors belong to. That is _indiceEmEdicao, which starts at -1. The handler first stores the editors under that remembered position and only then fills them, and the filling moves the position forward. The first selection finds -1 and stores nothing, so designer defaults are never recorded as if the user had typed them. If the selection becomes empty, the position returns to -1 and the editors stay as they are, as now.

Filling then has a single route. PreencherListinhaCheckbox looks for a record and, when there is none, builds one from the saved item; ExibirRascunho shows either kind. The initial record uses Math.Max(item.Copias, 1), so a count of 4 still shows "4" and zero or a negative number shows "1". Showing a record passes over every entry of ckeAparcerNaLista with true or false, which removes the leftover marks regardless of how many the control permits.

Keeping typed values takes away something users may rely on without noticing: today, selecting another setup and returning works as an undo. I want an explicit way back, hence F5 on the list. It drops the record for the selected setup and fills the editors again, which reads the saved item. I compare KeyData, so F5 combined with Ctrl or Shift is left alone, and with nothing selected the key does nothing. I attach the handler right after InitializeComponent because that keeps the whole change in this file; whether a base form already uses F5 still has to be checked.

Confirmation changes very little. The chosen item receives the editors' values as before, and just before the result becomes OK its record is removed, since the item now holds the current values and an older record could only bring back stale ones. Records of the other setups are never written anywhere. Callers add the single ConfiguracaoRelatorioItem to their own list or open the form in a using block, so the constructor and the property keep their shape and those calls compile unchanged.

Besides the two-setup walk, tests should cover non-numeric text surviving a switch, a destination left unmarked staying unmarked on return, and cancelling after edits to two setups leaving both items with their original Copias, DestinoImpressao and ImpressoraPadrao. One more should edit both setups, confirm the second and verify that the first item is untouched, because that is the promise most easily broken if someone later moves the write-back into the selection handler.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog where the user picks one print setup from a list, edits its copy count,
  * destination and printer, and confirms. The constructor loads the setups and preselects the first
- * one. Selecting an item or loading the form copies that item's values into the editors. Clicking
+ * one. Selecting an item or loading the form shows that item's values in the editors, or what was
+ * already typed for it in this dialog; F5 on the list brings the saved values back. Clicking
  * Imprimir or double-clicking the list validates the editors, writes them back into the chosen
  * item, exposes it through ConfiguracaoRelatorioItem and closes with OK.
  */
@@ -25,6 +26,14 @@
         /// result.
         /// </summary>
         private ConfiguracaoRelatorioItem _configuracaoRelatorioItem;
+
+        /// <summary>
+        /// Unconfirmed editor values of each setup already left, keyed by its position in the list.
+        /// </summary>
+        private readonly Dictionary<int, RascunhoImpressao> _rascunhos = new Dictionary<int, RascunhoImpressao>();
+
+        // Position of the setup shown in the editors, or -1 when there is none.
+        private int _indiceEmEdicao = -1;
         #endregion
         
         #region Atributos Públicos
@@ -40,6 +49,16 @@
 
         #endregion
         
+        /// <summary>
+        /// Conteúdo dos editores de uma configuração, como foi digitado e ainda sem validação
+        /// </summary>
+        private class RascunhoImpressao
+        {
+            public string Copias { get; set; }
+            public List<int> Destinos { get; set; }
+            public string Impressora { get; set; }
+        }
+
         #region Construtores
         
         /// <summary>
@@ -48,6 +67,7 @@
         public frmImpressaoRegistro()
         {
             InitializeComponent();
+            lstLines.KeyDown += lstLines_KeyDown;
         }
 
         public frmImpressaoRegistro(ConfiguracaoRelatorio configRel): this()
@@ -78,6 +98,8 @@
 
         private void lstLines_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The editors still hold the setup being left, so they are kept before the refill.
+            GuardarRascunho();
             PreencherListinhaCheckbox();
         }
 
@@ -86,46 +108,94 @@
             ConfirmarImpressao();
         }
 
+        /// <summary>
+        /// F5 descarta o que foi digitado e volta aos valores gravados da configuração selecionada
+        /// </summary>
+        private void lstLines_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5 || lstLines.SelectedIndex < 0) { return; }
+
+            _rascunhos.Remove(lstLines.SelectedIndex);
+            PreencherListinhaCheckbox();
+            e.Handled = true;
+        }
+
         private void lstLines_DoubleClick(object sender, EventArgs e)
         {
             ConfirmarImpressao();
         }
 
         /// <summary>
-        /// Preenche o listinha do tipo checkbox
+        /// Preenche os editores com a configuração selecionada ou com o que já foi digitado para ela
         /// </summary>
         private void PreencherListinhaCheckbox()
         {
             // The as cast gives null when nothing is selected, which leaves the editors unchanged.
             var item = lstLines.SelectedItem as ConfiguracaoRelatorioItem;
 
+            _indiceEmEdicao = item != null ? lstLines.SelectedIndex : -1;
+
             if (item != null)
             {
-                // A count of zero or less keeps the previous text, which starts as the designer's
-                // "1".
-                if (item.Copias >= 1)
+                RascunhoImpressao rascunho;
+                if (!_rascunhos.TryGetValue(_indiceEmEdicao, out rascunho))
                 {
-                    int qtd = item.Copias;
-                    txtCodigoNomeRelatorio.Text = qtd.ToString();
+                    rascunho = CriarRascunho(item);
                 }
 
-                // Each destination checks one entry: ImpressoraPadraoWindows checks index 0,
-                // VisualizarEmTela index 1, and any other value index 2.
-                if (item.DestinoImpressao == DestinoImpressaoEnum.ImpressoraPadraoWindows)
-                {
-                    ckeAparcerNaLista.SetItemChecked(0, true);
-                }
-                else if (item.DestinoImpressao == DestinoImpressaoEnum.VisualizarEmTela)
-                {
-                    ckeAparcerNaLista.SetItemChecked(1, true);
-                }
-                else
-                {
-                    ckeAparcerNaLista.SetItemChecked(2, true);
-                }
-
-                cbImpressora.Text = item.ImpressoraPadrao;
-            }
+                ExibirRascunho(rascunho);
+            }
+        }
+
+        /// <summary>
+        /// Monta o rascunho inicial a partir dos valores gravados na configuração
+        /// </summary>
+        private RascunhoImpressao CriarRascunho(ConfiguracaoRelatorioItem item)
+        {
+            // Each destination checks one entry: ImpressoraPadraoWindows checks index 0,
+            // VisualizarEmTela index 1, and any other value index 2.
+            int destino = 2;
+            if (item.DestinoImpressao == DestinoImpressaoEnum.ImpressoraPadraoWindows) { destino = 0; }
+            else if (item.DestinoImpressao == DestinoImpressaoEnum.VisualizarEmTela) { destino = 1; }
+
+            return new RascunhoImpressao
+            {
+                // A count of zero or less is shown as "1".
+                Copias = Math.Max(item.Copias, 1).ToString(),
+                Destinos = new List<int> { destino },
+                Impressora = item.ImpressoraPadrao
+            };
+        }
+
+        /// <summary>
+        /// Mostra o rascunho nos editores, desmarcando os destinos que não são dele
+        /// </summary>
+        private void ExibirRascunho(RascunhoImpressao rascunho)
+        {
+            txtCodigoNomeRelatorio.Text = rascunho.Copias;
+
+            for (int i = 0; i < ckeAparcerNaLista.ItemCount; i++)
+            {
+                ckeAparcerNaLista.SetItemChecked(i, rascunho.Destinos.Contains(i));
+            }
+
+            cbImpressora.Text = rascunho.Impressora;
+        }
+
+        /// <summary>
+        /// Guarda o conteúdo dos editores para a configuração que estava sendo exibida
+        /// </summary>
+        private void GuardarRascunho()
+        {
+            if (_indiceEmEdicao < 0) { return; }
+
+            _rascunhos[_indiceEmEdicao] = new RascunhoImpressao
+            {
+                Copias = txtCodigoNomeRelatorio.Text,
+                Destinos = Enumerable.Range(0, ckeAparcerNaLista.ItemCount)
+                    .Where(i => ckeAparcerNaLista.GetItemChecked(i)).ToList(),
+                Impressora = cbImpressora.Text
+            };
         }
 
         /// <summary>
@@ -160,6 +230,9 @@
 
                 this.ConfiguracaoRelatorioItem.ImpressoraPadrao = cbImpressora.Text;
 
+                // The item now holds the confirmed values, so an older draft must not replace them.
+                _rascunhos.Remove(lstLines.SelectedIndex);
+
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
